When the program under test opens a modal window that no answerer in the test handles, such as an unexpected error message box, the UI thread sits in that window's modal loop. The test waits the full two minutes and then fails with "the UI thread did not finish", which does not say which window was left open. The thread stays stuck, so every later test queued behind it times out too. Instead, such a window should be closed after a short while and the test should fail with a description of it. A timeout should also report which windows were open.

Run queues the body on a single STA thread that consumes the work collection one action at a time, then waits up to 120 seconds for the finished event. Modal windows are expected to be handled by Answer, whose WinForms timer fires inside whatever message loop the UI thread is in. That includes the loop ShowDialog runs and the DoEvents loop in WaitFor. When an act returns true, Answer stops offering it that window. When an act throws, Answer closes the window and stores the exception in answerFailure.

The gap is a modal window that no act ever returns true for. Say the code under test hits an unexpected error and calls MessageBox.Show with some text, and the test has no RecordMessages in force. ShowDialog pumps messages and waits for the box to close, but nothing closes it. Answer timers that exist keep offering the box to acts that return false, and the body never returns. After 120 seconds, finished.Wait gives up and Run throws TimeoutException("the UI thread did not finish"). The message box text that would explain the failure is lost.

The second half is worse. The consuming thread is still inside that action, so the next test's Run adds its action behind it and waits another 120 seconds for a thread that never gets to it. One unexpected dialog makes the rest of the run fail with the same uninformative timeout. Test parallelisation is disabled for the whole assembly, so nothing runs around it either.

I want two things. First, a modal window that nobody deals with should be closed after a grace period, so the body can go on and the thread is free again. The test should still fail, and the failure should name the window. Second, if the UI thread does hang for some other reason, the timeout should say which windows were open the last time the thread responded.

For the first, Run starts a watch before the body and disposes it in finally, before the leftover forms are closed. The watch is another WinForms timer, every 250 ms, on the UI thread. It relies on the same property Answer relies on: WinForms timers tick inside modal loops and DoEvents. On each tick it lists the visible open forms. It forgets forms it tracked that are no longer among them. For each visible form that is Modal and not marked as answered, it starts a Stopwatch the first time it sees the form. Once that stopwatch passes unansweredAfter, set to 10 seconds, the watch records a description of the form, stops tracking it and closes it. Closing a modal form ends its ShowDialog, so the program under test continues as if the user dismissed the box.

Only modal windows are closed. Tests routinely leave non-modal windows such as the program's main form open on purpose and inspect them through Open<T>, so closing any window that lingers would break ordinary tests. A non-modal window also never blocks the body, so it cannot cause the hang. Form.Modal holds exactly for windows shown through ShowDialog, and message boxes are shown that way too.

"Not answered" has to mean "no Answer returned true for it". An act may deal with a modal window without closing it. It might press a button that starts further work, or let the window live while a second act handles a child dialog. Answer already keeps a per-answerer done set, but that set is local to each timer, and several Answer scopes can be active at once. So I add a thread-static answered set, reset at the start of each Run. Answer adds a form to it whenever act returns true, next to its own done set. Answer can in principle be used outside Run, where the set is null, so it checks for null before adding. Forms whose act threw need no mark, because Answer closes them right away, so they stop being visible.

Descriptions go into a thread-static unanswered list, also reset per Run. When the body ends, the finally checks the list. If any window was closed unanswered, failure becomes a TimeoutException "nobody answered " plus the descriptions joined by "; ", with the previous failure as inner exception. I wrap rather than replace because closing the box usually makes the body fail some other way. The dialog returns Cancel, or an assertion on later state fails. That exception is still useful, but the unanswered window is the root cause and belongs in the message. When no window went unanswered, failure is exactly what it is today: the body's exception, or else answerFailure.

A description is the form's type name, its title in quotes, and the message box text through MessageText when the form is a message box. For the error box above the failure reads: nobody answered, then the box's type name, its caption in quotes, a colon and the text. That is the information a maintainer needs to see what the program complained about.

For the hang case, the watch also writes a snapshot of all visible windows into a static volatile string, lastOpen, on every tick, or "none" when there are none. Run sets it to "none" when the body starts. The test thread cannot safely touch forms owned by the UI thread, but it can read a string. On timeout the message becomes "the UI thread did not finish; windows open at its last response: " followed by that snapshot. If the UI thread stopped pumping entirely, with a deadlock or a busy loop, the snapshot shows what was on screen just before. This changes the text of that timeout message. Nothing should match that text, since it only surfaces as a test failure.

Some edge cases. A form that closes and reopens within a tick is the same object and simply keeps its stopwatch. A closed form that is somehow still visible on the next tick would be tracked anew and closed again after another grace period, which is harmless. The ten seconds sit well inside Run's 120-second limit and WaitFor's 30-second default, so an unanswered box is dealt with before those limits fire. At the same time the period is long compared to Answer's 50 ms ticks, so a slow but working act is never pre-empted. The watch timer is disposed in finally before the forms are closed, so it cannot record the teardown closes as unanswered. Modal windows still open when the body ends normally were not blocking anything and are not reported.

Compare the error box before and after. Today the test fails after 120 seconds with "the UI thread did not finish", and every following test also waits 120 seconds and fails the same way. With the watch, the box is closed about ten seconds after it appears, give or take one 250 ms tick. The body finishes, and the test fails with "nobody answered …" naming the box and its text, with the body's own exception inside if there was one. The next test starts on a free thread.

A test that answers its dialogs properly sees no difference. Its acts return true, so the forms are in answered, and its message boxes are closed within 50 ms anyway. Tests worth adding: one that shows a message box with no answerer and expects Run to throw a TimeoutException whose message contains the box text within well under 120 seconds. One where an act returns true but leaves a modal form open, and Run does not throw because of it. And one that leaves a non-modal form open and finishes cleanly.

@@ -22,6 +22,18 @@
     {
         [ThreadStatic] private static Exception answerFailure;
 
+        /// <summary>The windows some Answer dealt with during the current Run.</summary>
+        [ThreadStatic] private static HashSet<Form> answered;
+
+        /// <summary>The modal windows the watch closed because nobody answered them.</summary>
+        [ThreadStatic] private static List<string> unanswered;
+
+        /// <summary>How long a modal window may stay open without an Answer dealing with it.</summary>
+        private static readonly TimeSpan unansweredAfter = TimeSpan.FromSeconds(10);
+
+        /// <summary>The windows open when the UI thread last responded, for a Run that times out.</summary>
+        private static volatile string lastOpen = "none";
+
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static Ui()
@@ -37,7 +49,8 @@
         /// <summary>
         /// Runs body on the one UI thread of the test run (Mono marshals WinForms' synchronization
         /// context to the first UI thread, as a program's main thread), closes the windows it left
-        /// and rethrows its failure.
+        /// and rethrows its failure. A modal window that no Answer deals with is closed after
+        /// unansweredAfter and fails the test with its description instead of hanging the thread.
         /// </summary>
         public static void Run(Action body)
         {
@@ -46,6 +59,10 @@
             work.Add(() =>
             {
                 answerFailure = null;
+                answered = new HashSet<Form>();
+                unanswered = new List<string>();
+                lastOpen = "none";
+                IDisposable watch = Watch();
                 try
                 {
                     body();
@@ -54,6 +71,11 @@
                 catch (Exception e) { failure = e; }
                 finally
                 {
+                    watch.Dispose();
+                    if (unanswered.Count > 0)
+                    {
+                        failure = new TimeoutException("nobody answered " + string.Join("; ", unanswered), failure);
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         try { f.Close(); f.Dispose(); } catch { }
@@ -61,7 +83,10 @@
                     finished.Set();
                 }
             });
-            if (!finished.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException("the UI thread did not finish");
+            if (!finished.Wait(TimeSpan.FromSeconds(120)))
+            {
+                throw new TimeoutException("the UI thread did not finish; windows open at its last response: " + lastOpen);
+            }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
@@ -92,7 +117,14 @@
                 timer.Stop();
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !done.Contains(f)).ToList())
                 {
-                    try { if (act(f)) done.Add(f); }
+                    try
+                    {
+                        if (act(f))
+                        {
+                            done.Add(f);
+                            if (answered != null) answered.Add(f);
+                        }
+                    }
                     catch (Exception e)
                     {
                         answerFailure = answerFailure ?? e;
@@ -104,6 +136,35 @@
             };
             timer.Start();
             return new Stopper(() => { stopped = true; timer.Dispose(); });
+        }
+
+        /// <summary>
+        /// Until disposed, closes each modal window that stays open unansweredAfter without an
+        /// Answer dealing with it, recording it in unanswered, and keeps lastOpen current.
+        /// </summary>
+        private static IDisposable Watch()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 250 };
+            Dictionary<Form, Stopwatch> open = new Dictionary<Form, Stopwatch>();
+            timer.Tick += delegate
+            {
+                List<Form> visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                lastOpen = visible.Count == 0 ? "none" : string.Join("; ", visible.Select(Describe));
+                foreach (Form gone in open.Keys.Where(f => !visible.Contains(f)).ToList()) open.Remove(gone);
+                foreach (Form f in visible.Where(f => f.Modal && !answered.Contains(f)))
+                {
+                    Stopwatch sw;
+                    if (!open.TryGetValue(f, out sw)) open.Add(f, Stopwatch.StartNew());
+                    else if (sw.Elapsed > unansweredAfter)
+                    {
+                        unanswered.Add(Describe(f));
+                        open.Remove(f);
+                        f.Close();
+                    }
+                }
+            };
+            timer.Start();
+            return new Stopper(() => timer.Dispose());
         }
 
         /// <summary>Closes each message box that opens and records its text.</summary>
@@ -126,6 +187,13 @@
             return field == null ? null : (string)field.GetValue(f);
         }
 
+        /// <summary>A window's type, title and, for a message box, its text.</summary>
+        private static string Describe(Form f)
+        {
+            string text = MessageText(f);
+            return f.GetType().Name + " \"" + f.Text + "\"" + (text == null ? "" : ": " + text);
+        }
+
         public static IEnumerable<T> All<T>(Control root) where T : Control
         {
             foreach (Control c in root.Controls)
